The result-deletion query for TBL_RESULT_SIGI cannot remove rows whose EXTEND2 is NULL. When the caller passes a null EXTEND2, the DELETE compares the column with `= NULL`. Under SQL Server's default ANSI_NULLS setting that comparison never matches, so the call reports zero deleted rows and the stale result rows stay behind. A null EXTEND2 should delete the rows whose EXTEND2 is NULL for the same five keys, the way the sibling delete SQL_DEL017b already handles it. Deletions with a non-null EXTEND2 must behave exactly as they do now.

Today the `Query` property returns one fixed DELETE statement. It ends with `AND EXTEND2 = @EXTEND2`. `ExecuteQuery` binds the five int keys. If `parameters.EXTEND2` is null, it binds `@EXTEND2` as `DBNull.Value`. That keeps the command from failing over a missing parameter, but the comparison becomes `EXTEND2 = NULL`, which is unknown for every row while ANSI_NULLS is on. The existing comment in `Query` says as much and points at SQL_DEL017b, which uses an IS NULL test. This class is therefore incapable of deleting the rows a null EXTEND2 is meant to identify, and the returned row count is 0 every time.

The fix is to make the EXTEND2 condition depend on whether the value is null. With a value, the condition stays `EXTEND2 = @EXTEND2`. With null, it becomes `EXTEND2 IS NULL`, and no `@EXTEND2` parameter is bound. I move the common prefix of the statement into a private constant, `BaseQuery`, and add a small static helper, `BuildQuery( bool extend2IsNull )`, that appends the right tail. The public `Query` property calls it using the current parameters. `ExecuteQuery` decides the null-ness once, into a local `extend2IsNull`, and uses that same flag both to build the command text and to decide whether to bind `@EXTEND2`. The text and the parameter collection then cannot disagree, even if someone swaps `Parameters` through the setter between the two reads.

There is also a different approach: keep a single constant statement and write `(EXTEND2 = @EXTEND2 OR (@EXTEND2 IS NULL AND EXTEND2 IS NULL))`, still binding DBNull. That keeps `Query` constant, but the OR on a parameter tends to produce a poorer plan for what is otherwise a simple keyed delete. It also reads differently from SQL_DEL017b, which tests IS NULL directly. Two plain statement shapes are easier to reason about and each gets its own cached plan. I prefer them.

`Query` is public and overridden from `QueryEvaluator`, so the base class probably reads it, for example for tracing. Before this change it never touched `parameters`. To avoid introducing a NullReferenceException there, the property checks `parameters != null && parameters.EXTEND2 == null`. With no parameters object it returns the `= @EXTEND2` form, the same text as today. `ExecuteQuery` already dereferences `parameters` for the int keys, so reading `parameters.EXTEND2` there adds no new failure mode.

The binding block changes to match. The `else` branch that assigned `DBNull.Value` goes away, because the null case no longer refers to `@EXTEND2` at all. The comment above it described why DBNull was needed. It would now be false, so I rewrite it to explain that a null EXTEND2 is expressed by IS NULL in the text. I keep the remark about the VarChar size being taken from the string's length, since that still holds for the non-null branch. The header comment at the top also claims that a null EXTEND2 is mapped to DBNull, so it is updated to describe the IS NULL behaviour. The comment inside `Query` is reworded so it no longer states that a null EXTEND2 matches no row.

Take an example: keys TAIKAINO=1, KYOGINO=2, SUBNO=0, ROUNDNO=1, KUMINO=3, with EXTEND2 null, and one matching row whose EXTEND2 column is NULL. Today the statement ends `... AND KUMINO = @KUMINO AND EXTEND2 = @EXTEND2` with `@EXTEND2` bound to DBNull. The predicate is unknown, nothing is deleted, and `ExecuteNonQuery` returns 0. After the change, the text ends `... AND KUMINO = @KUMINO AND EXTEND2 IS NULL`, only the five int parameters are bound, that row is deleted, and the method returns 1.

With the same keys and EXTEND2 = "A", both before and after, the text ends `AND EXTEND2 = @EXTEND2` and `@EXTEND2` is bound as VarChar "A". The outcome is identical. An empty string is not null, so it still goes through the `=` branch and matches only rows holding an empty string, as before.

A caller will notice exactly one difference. The result-registration code returns `DataAccessClient.Evaluate(new SQL_DEL0604(parameters))`, and with a null EXTEND2 that call now actually deletes rows and reports their count instead of 0. That is the intended behaviour. If anything downstream relied on the no-op, it was relying on the bug. The constructor, the `Parameters` property, `Id` and the int bindings are untouched, and exceptions still propagate through the existing `catch`/`throw`.

A test should pin down several things. A null EXTEND2 deletes rows whose EXTEND2 is NULL for the given keys and leaves rows with a non-null EXTEND2 alone. A non-null EXTEND2 still deletes only the matching value. Rows differing in any one of the five keys are never touched. The returned count equals the number of rows removed. A cheap unit check is also worthwhile: `Query` yields the IS NULL text for null EXTEND2, the `= @EXTEND2` text otherwise, and the `= @EXTEND2` text when `Parameters` is null.

@@ -1,7 +1,8 @@
 /*
  * Deletes TBL_RESULT_SIGI rows that match five int keys plus a string EXTEND2, all taken from the
- * stored SQL_DEL0604Parameters. ExecuteQuery binds the ints directly and maps a null EXTEND2 to
- * DBNull. It then runs the DELETE on the inherited Connection and Transaction.
+ * stored SQL_DEL0604Parameters. ExecuteQuery binds the ints directly. A non-null EXTEND2 is bound
+ * and compared with =; a null EXTEND2 is matched with IS NULL instead, so rows whose EXTEND2 is
+ * NULL can be deleted. It then runs the DELETE on the inherited Connection and Transaction.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
 
         private SQL_DEL0604Parameters parameters;
 
+        // Shared part of the DELETE; the EXTEND2 condition is appended by BuildQuery.
+        private const string BaseQuery = "DELETE FROM TBL_RESULT_SIGI WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO";
+
 	    #endregion
 		
 	    #region Properties
@@ -29,10 +33,9 @@
 	    {
 	        get
 	        {
-                // EXTEND2 is compared with =, unlike the IS NULL test in SQL_DEL017b. A null
-                // EXTEND2 therefore matches no row while ANSI_NULLS is on, which is the SQL Server
-                // default.
-                return "DELETE FROM TBL_RESULT_SIGI WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND EXTEND2 = @EXTEND2";
+                // EXTEND2 = NULL never matches while ANSI_NULLS is on (the SQL Server default),
+                // so a null EXTEND2 is tested with IS NULL, as SQL_DEL017b does.
+                return BuildQuery( parameters != null && parameters.EXTEND2 == null );
 	        }
 	    }
 
@@ -56,8 +59,11 @@
             try
             {
                
+                // Decide the EXTEND2 form once so the query text and the bound parameters agree.
+                bool extend2IsNull = parameters.EXTEND2 == null;
+
                 // SQLコマンド
-                SqlCommand dbCommand = new SqlCommand( Query, Connection, Transaction );
+                SqlCommand dbCommand = new SqlCommand( BuildQuery( extend2IsNull ), Connection, Transaction );
                 
                 // 引数
                 SqlParameterCollection dbParams = dbCommand.Parameters;
@@ -67,13 +73,11 @@
                 dbParams.Add( "@ROUNDNO", SqlDbType.Int ).Value = parameters.ROUNDNO;
                 dbParams.Add( "@KUMINO", SqlDbType.Int ).Value = parameters.KUMINO;
                 
-                // A parameter whose Value is null counts as not supplied and makes the command
-                // fail, so null has to become DBNull.Value. No VarChar size is given, so the size
-                // is taken from the string's length.
-                if( parameters.EXTEND2 != null )
+                // A null EXTEND2 is matched by IS NULL in the query text, so no @EXTEND2 parameter
+                // is needed then. No VarChar size is given, so the size is taken from the string's
+                // length.
+                if( !extend2IsNull )
                     dbParams.Add( "@EXTEND2", SqlDbType.VarChar ).Value = parameters.EXTEND2;
-                else
-                    dbParams.Add( "@EXTEND2", SqlDbType.VarChar ).Value = DBNull.Value;
                 
                 // Returns how many rows were deleted.
                 return dbCommand.ExecuteNonQuery();
@@ -84,5 +88,14 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        private static string BuildQuery( bool extend2IsNull )
+        {
+            if( extend2IsNull )
+                return BaseQuery + " AND EXTEND2 IS NULL";
+            return BaseQuery + " AND EXTEND2 = @EXTEND2";
+        }
+        #endregion
 	}
 }
